The "unique rows" switch in the data preview window is fragile. It compares rows by gluing every cell into one text key and splitting it back afterwards. If a cell value contains the separator, different rows can be counted as one, and rebuilding the row then fails. Empty cells come back as empty text, which a numeric or date column rejects. Typed values also lose their type along the way. If the data already has a column named like the count column, merging fails outright. Merging should compare real cell values, keep the original values and types, and always produce a table with a count.

Today `ApplyUniqueFilter` builds a `Dictionary<string, int>`. The key for each row is `string.Join("|||", row.ItemArray)`. Once all rows are counted, it clones the schema of `_originalData` and adds the "Количество (Count)" column. Each key is split on "|||", the count is concatenated, and the resulting array goes into `newRow.ItemArray`. The comment in the loop already admits that a cell containing "|||" breaks the split. The real damage is wider than that.

The first problem is key collisions. Take a table with two string columns and two rows: ("A|||B", "C") and ("A", "B|||C"). Both rows join to the key "A|||B|||C", so they are counted as one entry with value 2. Splitting that key gives three parts for a two-column table. With the count appended, four values go to a three-column row, and the `ItemArray` setter throws an ArgumentException because the input array is longer than the number of columns. The checkbox handler does not catch this, so ticking the box in a Revit session hits an unhandled exception.

The second problem is lost types and nulls. `string.Join` calls ToString on each cell, and DBNull turns into an empty string. Take a table with a `Name` string column and a `Width` double column, and a row ("Door", DBNull). Its key is "Door|||". Splitting gives "Door" and "". Putting "" into the double column throws, because the empty string cannot be converted. For string columns the failure is silent: a missing value becomes an empty string in the merged view and then in the exported Excel file. Numbers and dates survive only as far as their ToString round-trips, which also depends on the current culture.

The third problem is small but real. `newTable.Columns.Add("Количество (Count)", typeof(int))` throws DuplicateNameException if the incoming table already has a column with that name. A Revit parameter could plausibly be called that.

The root cause in all three cases is that the row is turned into text and then parsed back. So the fix is to stop doing that. I group on the row's own `object[]` from `ItemArray`, using a dictionary with a custom `IEqualityComparer<object[]>`. Equals compares length and then each cell with `object.Equals`. GetHashCode combines the cell hash codes in the usual unchecked multiply-and-add way. DBNull.Value is a singleton, so two empty cells compare equal. Strings compare ordinally and case-sensitively, as they did inside the joined key. Doubles, ints and dates compare by value and keep their types. The merged row is then built from the stored array itself: it is copied into an array one longer, the count goes in the last slot, and `Rows.Add` receives it. No parsing means nothing can be miscounted or fail to convert.

Before settling on this I looked at the options the code itself hints at. Picking a more exotic separator only makes the collision less likely, and it still loses DBNull and types. Escaping the separator inside each cell solves collisions but keeps the text round-trip and the type loss. LINQ `GroupBy` over the rows would need the same comparer anyway. It also reads less directly next to the explicit count dictionary the method already has, so I keep the dictionary shape and only change the key type.

Order matters to the user, because the merged table is what gets exported. Today the output order comes from enumerating a Dictionary. In practice that follows insertion order when nothing is removed, but the contract does not promise it. I keep a separate list of each distinct row array as it first appears and iterate that list when building the new table. The visible order is then what users already see, and now it is guaranteed. The count for each entry is looked up with the same array reference that was stored as the key.

For the count column I add a small static helper. It starts from the current name and, while `table.Columns.Contains(name)` is true, tries the base name plus " 2", " 3" and so on. `Columns.Contains` is case-insensitive, the same way `Columns.Add` checks for duplicates, so the chosen name is always accepted. When no clash exists the column keeps exactly the name "Количество (Count)", so exports from ordinary data look the same as before. The base name moves into a private constant so the literal is not repeated.

Some edge cases. An empty table still returns early at the existing `Rows.Count == 0` check, as now. Clone also copies constraints. A primary key or unique constraint on the source means every source row is already distinct, so the merged rows stay distinct and adding them cannot violate it. Cells holding arrays, such as byte[], would compare by reference and not merge. I don't expect that in Revit exports, and the old string key would have shown them as "System.Byte[]" anyway, merging unrelated values. One real behaviour change is deliberate: two doubles that differ only beyond the digits ToString prints used to merge, and now they stay separate rows. That is the honest answer for a "same rows" switch.

The rest of the window needs no change. `UniqueRows_CheckedChanged` still calls `ApplyUniqueFilter` and still goes back to `_originalData.DefaultView` when unchecked. `SaveToExcelButton_Click` still exports whatever the grid shows. The merged table now carries typed cells and DBNull where the source had them, so EPPlus writes numbers as numbers and leaves missing values empty, where before it wrote strings. The constructor signature stays `DataDisplayWindow(DataTable data)`, which is how the export command creates the window. I also update the class summary and the inline comments: the one warning about "|||" keys becomes false, and the example in the loop comment should now talk about rows rather than keys.

Running the earlier examples against the new code: the rows ("A|||B", "C") and ("A", "B|||C") now produce two merged rows, ("A|||B", "C", 1) and ("A", "B|||C", 1), with no exception. Two rows ("Door", DBNull) in a Name/Width table produce one row ("Door", DBNull, 2), and `Width` stays a double column. A table that already has a "Количество (Count)" column gets a new count column called "Количество (Count) 2".

Tests should cover these cases. Separator text inside cells must not collapse distinct rows. DBNull in typed columns must survive merging. Numeric and date cells must keep their column types and values. Counts must be correct for repeated rows. The output must follow first-appearance order. The count column must get a free name when the base name is taken, and the plain name otherwise. The comparer also deserves its own checks: equal arrays must give equal hashes, arrays of different length must never be equal, and DBNull must equal DBNull.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Окно предварительного просмотра выгружаемых данных из Revit.
     /// Позволяет объединять одинаковые строки переключателем (с подсчетом их количества)
-    /// и сохранять таблицу в Excel.
+    /// и сохранять таблицу в Excel. Строки сравниваются по значениям ячеек с сохранением
+    /// их типов и пустых значений.
     /// </summary>
     public partial class DataDisplayWindow : System.Windows.Window
     {
+        private const string CountColumnName = "Количество (Count)";
+
         private readonly DataTable _originalData;
 
         public DataDisplayWindow(DataTable data)
@@ -41,36 +44,87 @@
         {
             if (_originalData.Rows.Count == 0) return;
 
-            var countDict = new Dictionary<string, int>();
+            // Rows are grouped by their actual cell values (compared with object.Equals), so a
+            // cell may contain any text, DBNull stays DBNull and numbers or dates keep their types.
+            // The list remembers the order in which each distinct row first appears.
+            var countDict = new Dictionary<object[], int>(new RowValuesComparer());
+            var firstSeenOrder = new List<object[]>();
             foreach (DataRow row in _originalData.Rows)
             {
-                // Each row is reduced to one string key joined by "|||"; two rows get the same key
-                // only when every cell matches. A cell that itself contains "|||" would make the
-                // later split yield more parts than there are columns.
-                string key = string.Join("|||", row.ItemArray);
-                if (countDict.ContainsKey(key))
-                    countDict[key]++;
+                object[] values = row.ItemArray;
+                int count;
+                if (countDict.TryGetValue(values, out count))
+                {
+                    countDict[values] = count + 1;
+                }
                 else
-                    countDict.Add(key, 1);
+                {
+                    countDict.Add(values, 1);
+                    firstSeenOrder.Add(values);
+                }
             }
 
             // Clone copies the column schema without rows, so the new table has the original
-            // columns plus the count column appended last.
+            // columns plus the count column appended last. If the data already has a column with
+            // the count column's name, a numbered name is used instead of failing.
             var newTable = _originalData.Clone();
-            newTable.Columns.Add("Количество (Count)", typeof(int));
+            newTable.Columns.Add(GetFreeColumnName(newTable, CountColumnName), typeof(int));
 
-            foreach (var pair in countDict)
+            foreach (object[] values in firstSeenOrder)
             {
-                // Splitting the key restores the cell values in column order; the count is
-                // appended to match the extra column. For example, the key "A|||B" seen 3 times
-                // becomes the row A, B, 3.
-                var splitArray = pair.Key.Split(new string[] { "|||" }, StringSplitOptions.None);
-                DataRow newRow = newTable.NewRow();
-                newRow.ItemArray = splitArray.Concat(new object[] { pair.Value }).ToArray();
-                newTable.Rows.Add(newRow);
+                // The stored cell values are copied as they are and the count is appended to
+                // match the extra column. For example, the row A, B seen 3 times becomes A, B, 3.
+                object[] newValues = new object[values.Length + 1];
+                Array.Copy(values, newValues, values.Length);
+                newValues[values.Length] = countDict[values];
+                newTable.Rows.Add(newValues);
             }
 
             ResultsDataGrid.ItemsSource = newTable.DefaultView;
+        }
+
+        private static string GetFreeColumnName(DataTable table, string baseName)
+        {
+            // Columns.Contains ignores case just like the duplicate check in Columns.Add.
+            string name = baseName;
+            int suffix = 2;
+            while (table.Columns.Contains(name))
+            {
+                name = baseName + " " + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Сравнивает строки таблицы по значениям ячеек (с учетом DBNull и типов значений).
+        /// </summary>
+        private sealed class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null || x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i])) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                if (values == null) return 0;
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (object value in values)
+                    {
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    }
+                    return hash;
+                }
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
